The popup test only covers the Cancel path of an ok-and-cancel message. Nothing checks that pressing Ok runs the ok action, runs only that action and closes the popup. A mistake that swaps the two button indices, or runs both callbacks, would go unnoticed by the one test there is. Please add a case that presses Ok and checks that only the ok action ran and the popup closed. The popup scene setup is long and easy to get subtly wrong, so both popup cases should build it the same way rather than each keeping its own copy.

Today `PressingAPopupButtonRunsItsActionAndClosesThePopup` builds the whole popup scene inline. It creates the popup object, the `TSPopupStandardView`, a title `Text`, a one-button "Close" group and a two-button "Ok"/"Cancel" group. It injects them with `Set`, adds a `TSStandardPopupViewHandler`, wires every button's `onClick` to `handler.ButtonPressed(index)`, deactivates the popup and wraps the handler in a `TSPopupManager`. It then pushes an ok-and-cancel message, waits up to 100 frames for the show transition and presses "Cancel".

The only button exercised is Cancel. The test asserts `pressed` equals `{ "cancel" }`, so Cancel runs the cancel callback and not the ok one. It says nothing about index 0 of the two-button group. If the handler or manager mapped index 0 to the cancel callback, or ran both callbacks on Ok, this test would still pass. The Ok button shows up only at the end, where it is expected to be unpressable once the popup has closed.

I want a second case that mirrors the first but presses Ok. It should show the same message with the same two callbacks, wait for the transition, press "Ok", wait for the popup to go inactive, and then assert that `pressed` is exactly `{ "ok" }` and that `manager.IsShowingPopup()` is false. For symmetry it should end by checking that "Cancel" can no longer be pressed, the mirror of the existing test's last line.

Copying the roughly twenty lines of scene setup into the new test would be the obvious shortcut. That setup is the fragile part, though: the four `Set` calls with field names as strings, the wiring loop with its copy of the loop variable, and the final `SetActive(false)`. Two copies could drift apart, and then the two cases would no longer test the same scene. So I'll move the setup into one static helper next to `ButtonGroup`, and both tests will call it.

The helper's shape follows from what the tests actually use. The Cancel test reads `popup`, `view`, `title`, `groups` and `manager`. The Ok test needs only `popup`, `view` and `manager`. I considered a small holder class with fields, but then every later line of the existing test would have to be rewritten as `scene.view`, `scene.title` and so on. That is churn, and it makes the existing assertions harder to compare with what they were. The helper can instead return the manager and hand back the rest through `out` parameters. The existing test then opens with one call, `BuildPopup(out var popup, out var view, out var title, out var groups)`, and everything after it stays as it is, because the local names are unchanged. The new test can discard what it doesn't need with `out _`.

One language detail matters here. C# lambdas cannot capture `out` parameters, so inside the helper the listener lambdas must capture only locals. The loop captures `handler`, a plain local, and `index`, the per-iteration copy. `groups` appears only in the `foreach` header, never inside a lambda, so that is fine. In the test methods, `out var` declares ordinary locals, so the existing `() => !view.IsInTransition` and `() => !popup.activeSelf` lambdas keep compiling. `EngineLoop.Reset()` moves into the helper as well, so each case still starts from a reset loop before any object is created, in the same order as today.

The setup's comment about the scene wiring each button with its index moves along with the loop. The comment on `ButtonGroup`, which says `groups[1].buttonTextLabels[1]` "below" is the Cancel label, stays true, because the existing test still makes that assertion after the helper call. The `Priority` enum's comment stays true too, since the new test uses it only as the push argument.

In the new test I also want a check that the first test lacks: before pressing anything, both "Ok" and "Cancel" are among `EventSystem.PressableObjects()`, and `manager.IsShowingPopup()` is true. That pins down the precondition, so a later `False(EventSystem.Press("Cancel"))` means the popup closed and not that the button was never reachable. I use `ConvertAll(o => o.name)` the same way the existing test already does.

Here is how the two cases compare. Under the current code, pushing the message and pressing "Cancel" leaves `pressed` as `{ "cancel" }`. That is the only outcome anything checks, and a handler that, say, ran the cancel action for any index would satisfy it. With the new case, pushing the same message and pressing "Ok" must leave `pressed` as `{ "ok" }`. The same broken handler would give `{ "cancel" }` and fail. A handler that ran both callbacks would give a two-element list and fail in either test.

The 100-frame bound on both `StepUntil` waits stays the same as in the existing test, so neither case can hang; each fails its `Assert.True` if the transition or the close never finishes. The new case starts from a reset `EngineLoop` and fresh objects. Its outcome therefore does not depend on the Cancel test having run first, assuming `EngineLoop.Reset` clears what it should, which the existing tests already rely on.

None of the radio-button test changes, and nothing outside this file is touched. The helper is private to the test class, and the only things it calls are calls the file already makes.

@@ -37,14 +37,18 @@
 		return group;
 	}
 
-	[Fact]
-	public void PressingAPopupButtonRunsItsActionAndClosesThePopup()
+	/// <summary>
+	/// Lays out a popup as the scene does: a title, a one-button Close group and a two-button
+	/// Ok/Cancel group, every button wired to the handler with its index in its group. The popup
+	/// starts inactive; the returned manager shows messages through it.
+	/// </summary>
+	static TSPopupManager BuildPopup(out GameObject popup, out TSPopupStandardView view, out Text title, out TSPopupStandardView.ButtonsGroup[] groups)
 	{
 		EngineLoop.Reset();
-		var popup = new GameObject("Popup", typeof(RectTransform));
-		var view = popup.AddComponent<TSPopupStandardView>();
-		var title = popup.AddComponent<Text>();
-		var groups = new[] { ButtonGroup(popup.transform, "Close"), ButtonGroup(popup.transform, "Ok", "Cancel") };
+		popup = new GameObject("Popup", typeof(RectTransform));
+		view = popup.AddComponent<TSPopupStandardView>();
+		title = popup.AddComponent<Text>();
+		groups = new[] { ButtonGroup(popup.transform, "Close"), ButtonGroup(popup.transform, "Ok", "Cancel") };
 		Set(view, "titleTXT", new[] { title });
 		Set(view, "buttonGroups", groups);
 		Set(view, "canvasGroup", popup.GetComponent<CanvasGroup>());
@@ -63,7 +67,13 @@
 			}
 		}
 		popup.SetActive(false);
-		var manager = new TSPopupManager(handler);
+		return new TSPopupManager(handler);
+	}
+
+	[Fact]
+	public void PressingAPopupButtonRunsItsActionAndClosesThePopup()
+	{
+		var manager = BuildPopup(out var popup, out var view, out var title, out var groups);
 		var pressed = new List<string>();
 
 		manager.PushOkAndCancelButtonsMessage(Priority.Normal, "Leave the match?", "", () => pressed.Add("ok"), () => pressed.Add("cancel"));
@@ -84,6 +94,29 @@
 		// Once the popup is closed, its Ok button can no longer be pressed, so Press returns
 		// false.
 		Assert.False(EventSystem.Press("Ok"));
+	}
+
+	[Fact]
+	public void PressingTheOkButtonRunsOnlyTheOkActionAndClosesThePopup()
+	{
+		var manager = BuildPopup(out var popup, out var view, out _, out _);
+		var pressed = new List<string>();
+
+		manager.PushOkAndCancelButtonsMessage(Priority.Normal, "Leave the match?", "", () => pressed.Add("ok"), () => pressed.Add("cancel"));
+		Assert.True(EngineLoop.StepUntil(() => !view.IsInTransition, 100));
+
+		// Both buttons of the two-button group can be pressed while the message shows.
+		Assert.True(manager.IsShowingPopup());
+		var pressable = EventSystem.PressableObjects().ConvertAll(o => o.name);
+		Assert.Contains("Ok", pressable);
+		Assert.Contains("Cancel", pressable);
+		Assert.True(EventSystem.Press("Ok"));
+		Assert.True(EngineLoop.StepUntil(() => !popup.activeSelf, 100));
+
+		Assert.Equal(new[] { "ok" }, pressed);
+		Assert.False(manager.IsShowingPopup());
+		// Once the popup is closed, its Cancel button can no longer be pressed either.
+		Assert.False(EventSystem.Press("Cancel"));
 	}
 
 	[Fact]
